A locked gate can only be asked one thing: to open. Nothing tells the map how many more balls the owning stage still needs before that would work. The map needs that count to show progress toward the gate, and to do so without unlocking it.

Today the only place that compares the stage's requirement with its progress is the public `UnlockGate()`. Inside the `if (locked)` branch it looks up the `StageData` for `gateOwner` through `StageManager.Instance.Database.GetStageDataFromID`. It sets `status` when `stageData.RequiredBalls <= StageManager.Instance.GetBallsEarned(gateOwner)`, and on success it goes straight on to open, save and fire the firework. A caller that only wants to know how close the player is has no safe way to ask, because asking and acting are the same call. The map panel holds a list of these gates and plays move animations over them, so a read-only query on each gate is the natural place for this.

I want one public method that returns the number of balls still missing. `UnlockGate()` should then use that method, so the rule exists in only one place. The alternative the code suggests is a separate boolean "can unlock" check. That would still leave the map to repeat the subtraction to show a count, and it would duplicate the requirement lookup a second time. A count answers both questions, since zero means the gate may open. The subtraction is clamped with `Math.Max(0, ...)`, which needs only the `System` import the file already has. I assume `RequiredBalls` and `GetBallsEarned` are both integers, which is probably so given that they are compared directly today. That still needs a check.

When the gate is already open, the method returns 0, because nothing more is needed. `UnlockGate()` only calls it inside `if (locked)`, so that early return never changes the unlock decision. The unlock condition stays exactly equivalent. `required <= earned` holds precisely when `max(0, required - earned) == 0`. So with 30 required, 30 earned still opens the gate and 29 still does not, and the existing comment can keep its example. For a locked gate needing 30 with 29 earned, the new query gives 1. With 35 earned it gives 0 rather than a negative number.

A test should cover a locked gate below, at, and above the requirement (expect 1, 0, 0 for 29, 30 and 35 against 30). It should also cover an already open gate (expect 0). It should confirm that calling the query never changes `IsLocked()` or the unlocked set.

@@ -91,11 +91,9 @@
         bool status = false;
         if (locked)
         {
-            SelneRa.StageData stageData = StageManager.Instance.Database.GetStageDataFromID(gateOwner.ToString());
-
-            // The gate opens once the balls earned reach the requirement: with 30 required, 30
-            // earned opens it and 29 does not.
-            if (stageData.RequiredBalls <= StageManager.Instance.GetBallsEarned(gateOwner))
+            // The gate opens once no more balls are needed: with 30 required, 30 earned opens it
+            // and 29 does not.
+            if (GetBallsStillNeeded() == 0)
             {
                 status = true;
             }
@@ -138,6 +136,18 @@
         }
     }
 
+    // How many more balls gateOwner must earn before UnlockGate() opens the gate. Returns 0 once
+    // the requirement is met or the gate is already open; never opens the gate itself.
+    public int GetBallsStillNeeded()
+    {
+        if (!locked)
+            return 0;
+
+        SelneRa.StageData stageData = StageManager.Instance.Database.GetStageDataFromID(gateOwner.ToString());
+        int missing = stageData.RequiredBalls - StageManager.Instance.GetBallsEarned(gateOwner);
+        return Math.Max(0, missing);
+    }
+
     public string GetGateState()
     {
         return gateOwner.ToString();
